Storing an SQLCA VARIANT in a value holder does more native work than it needs to. Every store releases the old contents in one interop call and then copies in another, even though the copy already releases the old contents itself. Handing the holder its own VARIANT back destroys it before copying. Each store should release the old contents once, and re-storing the holder's own VARIANT should be a cheap no-op.

SetSqlca writes the fixed tag 16539 and zeroes the by-reference flag and the words at +12 and +16. It then takes the VARIANT slot at +423 and makes two native calls. VariantClear empties the slot, and VariantCopy fills it from the caller's VARIANT. The SQLCA is probably stored on every database round trip, so this runs on a hot path. VariantCopy requires a valid, initialised destination and frees whatever that destination owns before it copies. The separate clear therefore only empties the slot so that the copy's own release step finds nothing to free. The net cost is one extra interop transition per store, with the release work split over two calls instead of one.

The second waste is the self case. GetSqlca hands out a pointer straight into the holder, so a caller can pass that same pointer back into SetSqlca. Today the explicit VariantClear then releases the very VARIANT that is about to be copied. The copy sees an empty source, or treats source and destination as the same and does nothing. Either way the holder ends up empty, and the work spent clearing it is thrown away. Every vector setter in this file already guards against this by comparing the target with the source by address and skipping the assignment when they match. The SQLCA setter is the one store that lacks that check.

I could keep VariantClear and only add the address check. That removes the self-copy hazard but still leaves two native calls per ordinary store. I could also do the reverse and drop the clear without a guard. That would probably be safe in the self case, because VariantCopy tends to return early when source and destination match, but the file's own pattern is the explicit comparison, and relying on the guard avoids depending on that detail. So I keep the guard and make a single VariantCopy call inside it. The header words are still written unconditionally, so the tag and the zeroed flags come out the same as today in both branches.

Here are two examples. First, the slot holds a BSTR from an earlier store and a new VARIANT arrives. Today VariantClear frees the BSTR and sets the slot to empty, and then VariantCopy copies the new value. With the change, VariantCopy alone frees the BSTR and copies, and the result is identical. Second, the caller passes the pointer it got from GetSqlca, with a VT_DISPATCH inside. Today the interface is released and the slot ends up empty. With the change the tag is rewritten and the slot still holds the same interface with the same reference count. The GetSqlca comment currently says the contents are cleared on the next SetSqlca call, so it has to say that this happens only when a different VARIANT is passed. The caller-owns-its-copy comment still holds and stays.

A test should store a BSTR twice and check that the slot holds the second string and that no string leaks. It should also round-trip the pointer from GetSqlca through SetSqlca and check that GetValueType still returns 16539 and the VARIANT's type and value are unchanged.

@@ -1147,7 +1147,8 @@
 
     /// <summary>
     /// Stores a VARIANT under a fixed tag at +423, the last slot. The by-reference flag is always
-    /// written as 0, whatever the caller holds.
+    /// written as 0, whatever the caller holds. Passing the holder's own VARIANT back in only
+    /// rewrites the header words and leaves the slot as it is.
     /// </summary>
     internal static void SetSqlca(DotNetNS.CPBValue* s, tagVARIANT* varSQLCA)
     {
@@ -1156,17 +1157,23 @@
         *(int*)((byte*)s + 12) = 0;
         *(int*)((byte*)s + 16) = 0;
         tagVARIANT* target = (tagVARIANT*)((byte*)s + 423);
-        // The slot always holds a valid VARIANT (zeroed when the holder is made), so the one an
-        // earlier call copied in is cleared here and its owned memory freed.
-        VariantClear(target);
-        // The copy gives the holder its own VARIANT, so the caller keeps ownership of varSQLCA and
-        // may clear it afterwards.
-        VariantCopy(target, varSQLCA);
+        // As in the vector setters, the copy is skipped when the caller passes the holder's own
+        // VARIANT, so it is neither cleared out from under itself nor copied onto itself.
+        if (target != varSQLCA)
+        {
+            // The slot always holds a valid VARIANT (zeroed when the holder is made), and
+            // VariantCopy frees the memory owned by whatever an earlier call copied in before it
+            // copies, so the old contents are released in this one call.
+            // The copy gives the holder its own VARIANT, so the caller keeps ownership of
+            // varSQLCA and may clear it afterwards.
+            VariantCopy(target, varSQLCA);
+        }
     }
 
     /// <summary>
     /// Returns a pointer to the VARIANT inside the holder. Its contents are replaced, and the old
-    /// contents cleared, on the next SetSqlca call.
+    /// contents cleared, on the next SetSqlca call that is given a different VARIANT. Passing this
+    /// pointer back to SetSqlca leaves the contents in place.
     /// </summary>
     internal static int GetSqlca(DotNetNS.CPBValue* s, tagVARIANT** ppSQLCA)
     {
